Several parts of the protein quantification data can be absent: the Ibaq result, the TopN result, single sites, the protein groups and the peptides. The contract signals this only with null. A caller that cannot continue without such a part must write its own check and message, or fail later with a null reference that names neither the part nor the data set. Callers should be able to ask for each of these parts and, if it is missing, get an error saying what is absent, for which folder, and what to do about it. The existing nullable members and current implementations must keep working unchanged.

The contract has five members whose absence is expressed as null: IbaqResult, TopNResult, GetSiteAt, ProteinGroups and Peptides. For code that treats the part as optional, such as a table column that is simply left empty, that is the right shape. For code that needs the part it is a poor one, because the contract offers nothing between a nullable value and a crash. The header comment also says that the interface fixes no order for the load, save and replace calls, so asking for a part too early is an easy mistake to make.

The consequence is visible with one example. Suppose Folder is "run7" and no TopN result has been set. Today TopNResult gives null, and a caller that goes straight on to use a member of it gets a NullReferenceException. That exception says nothing about TopN, nothing about "run7" and nothing about a missing step. With the new members, RequireTopNResult throws an InvalidOperationException reading "No TopN result is set for the data in 'run7'. Compute TopN values before using them." When a result is set, the same call returns exactly the object the property holds.

I want the check to live in the contract and not at each call site. If every caller writes its own, the wording drifts and some will leave the folder out. The interface already exposes everything a useful message needs, namely the nullable member itself and Folder, so the bodies can be written once here as default implementations. Because they have bodies, CombinedData and the custom quantification class do not have to add anything, and either can still supply its own version if it has something more precise to say.

The obvious alternative is to make the existing members throw instead of returning null. I reject that: the documentation on them tells callers to check for null, and callers that do so would start failing on data that is legitimately incomplete. Another option is a set of extension methods, which would also be reachable through a variable typed as the concrete class. Default members are only reachable through the interface type, which is a small cost, since code working against this contract generally holds it that way. In return an implementation can override them.

Sites need slightly different treatment, because a null there can have more than one cause. The sites may not have been read, or one of the two indices may point at nothing. The interface cannot tell which, so the message must not claim to know. For index 12 and imod 1 in "run7", GetSiteAt may give a bare null now; RequireSiteAt reports that site 12 of modification 1 is not available for the data in 'run7' and asks the reader to check both possibilities. I keep it an InvalidOperationException and not an argument exception for the same reason. If an implementation throws for a bad index instead of returning null, that exception passes through untouched.

For ProteinGroups and Peptides the remedy is clearer, since the contract has methods to read them and a SetData overload to supply them. The messages name the read method through nameof, so a rename cannot leave them stale. An empty array of protein groups is not null and is returned as it is: holding no groups is a valid state, and only an unset slot is an error.

Two things need checking outside this contract. Default interface members require a target framework that supports them, which is probably the case given the language features in use. The messages also read Folder, so an implementation whose Folder getter throws would hide the intended error; the custom quantification class is the one to look at. A null Folder is harmless and merely prints as empty quotes.

A test should use a small stub that implements only the abstract members. For each of the five parts it should pin down that a set value comes back as the same instance, and that a null yields an InvalidOperationException whose message contains the folder. The site case should also assert that both indices appear, and one case should confirm that the nullable members still return null without throwing.

@@ -3,8 +3,10 @@
  * modification-specific peptides, evidence and sites, plus LabelFree, Ibaq and TopN result slots.
  * Callers reach elements through count properties and index getters. Separate Read and Write
  * methods load or save individual parts, and two SetData overloads replace the held data. The
- * interface itself fixes no order for these calls.
+ * interface itself fixes no order for these calls. The Require methods serve callers that cannot
+ * go on without a part: they throw and say what is missing where the nullable members give null.
  */
+using System;
 using System.Collections.Generic;
 using BaseLibS.Data;
 using MsLib.Data.Evidence;
@@ -32,6 +34,22 @@
 
     public TopNQuantResult? TopNResult { get; set; }
 
+    /// <summary>
+    /// The Ibaq result, for callers that cannot go on without it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No Ibaq result is set.</exception>
+    public IbaqResult RequireIbaqResult() =>
+        IbaqResult ?? throw new InvalidOperationException(
+            $"No Ibaq result is set for the data in '{Folder}'. Compute Ibaq values before using them.");
+
+    /// <summary>
+    /// The TopN result, for callers that cannot go on without it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No TopN result is set.</exception>
+    public TopNQuantResult RequireTopNResult() =>
+        TopNResult ?? throw new InvalidOperationException(
+            $"No TopN result is set for the data in '{Folder}'. Compute TopN values before using them.");
+
     public ProteinGroup GetProteinGroupAt(int index);
 
     public ModificationSpecificPeptide GetModifiedPeptideAt(int index);
@@ -49,6 +67,15 @@
     /// May return null, so callers check the result before use.
     /// </summary>
     public Site? GetSiteAt(int index, int imod);
+
+    /// <summary>
+    /// Same lookup as GetSiteAt, for callers that cannot go on without the site.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">GetSiteAt returns null for these indices.</exception>
+    public Site RequireSiteAt(int index, int imod) =>
+        GetSiteAt(index, imod) ?? throw new InvalidOperationException(
+            $"Site {index} of modification {imod} is not available for the data in '{Folder}'. " +
+            "Check that the sites have been read and that both indices are valid.");
 
     public bool IsCustomQuantification { get; }
 
@@ -76,6 +103,22 @@
     public ProteinGroup[]? ProteinGroups { get; set; }
 
     public IdentifiedPeptideList? Peptides { get; set; }
+
+    /// <summary>
+    /// The protein groups, for callers that cannot go on without them. An empty array is returned as is.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">ProteinGroups is null.</exception>
+    public ProteinGroup[] RequireProteinGroups() =>
+        ProteinGroups ?? throw new InvalidOperationException(
+            $"No protein groups are held for the data in '{Folder}'. Call {nameof(ReadProteinGroups)} or supply them with SetData first.");
+
+    /// <summary>
+    /// The identified peptides, for callers that cannot go on without them.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Peptides is null.</exception>
+    public IdentifiedPeptideList RequirePeptides() =>
+        Peptides ?? throw new InvalidOperationException(
+            $"No peptides are held for the data in '{Folder}'. Call {nameof(ReadPeptides)} or supply them with SetData first.");
 
     public int ModSpecificPeptideCount { get; }
 
